The pass over the ROB_DyspozycjaWyplat table link can only ever clear WSK: each row it loads gets false, and whoever starts the run has no say in it. Setting WSK through the same pass is impossible, so that half of the job would need a second, nearly identical task. Let the caller choose, when starting a run, whether WSK is set or cleared on the loaded row. A run started as it is today, with no choice made, must still clear WSK, and a choice made for one run must not carry over to a later one.

The value that ends up in WSK is decided in exactly one spot. DataInitialize reinitializes the source if there is one, then assigns false to WSK on tableROB_DyspozycjaWyplatLink0 and returns true. That false is a literal, and Run takes no parameter, so nothing a caller does when starting the pass can influence it. The limitation is the constant itself; the comment above Run's class says the same thing in words, that the pass clears the field on the row it loads and writes the row back.

The browse form obtains the task with LC_13.Provide(this), keeps it in TaskLC_13 and starts it with TaskLC_13.Run(). That shapes the answer. The object is held in a field, so the same instance probably serves several runs over the life of the form. A value fixed when the task is constructed would force the form to hold two tasks, one for setting and one for clearing. The choice belongs to the run, so it should be made where the run is started.

I therefore want a second form of Run that takes a Boolean, with the existing parameterless one calling it with false. A public settable property would also work, but it has a trap: a caller that sets it to true and forgets to put it back changes what the next plain Run() does. With the value passed as an argument, every start states its choice, and the plain call always states false. DataInitialize only receives a row number, so the argument has to be kept in a private field between the start of the run and the loading of the row.

Take the two possible starts. Today Run() leads to DataInitialize(0), which assigns false to WSK and returns true. Afterwards Run() calls Run(false), the field holds false, and DataInitialize(0) again assigns false and returns true. Run(true) does not exist today; afterwards it stores true in the field, and the row loaded by DataInitialize(0) gets true in WSK, with the same return value.

The edge case worth care is the sequence on one instance. If Run(true) is followed by Run(), the second run must clear. It does, because the field is overwritten as the first statement of every run, before the execution control is created and before InitDatabase. It also means a run that ends in an exception leaves no stale choice behind for a later run, since the next start replaces whatever value was left. Before any run the field has its default, false, which matches what the constant gives now.

The order inside DataInitialize stays as it is. The assignment still comes after ReinitSource, so reinitializing the source cannot overwrite the chosen value, and the result is still true whether or not a source exists. I assume the WSK property accepts a Boolean variable just as it accepts the literal false; that is very likely, but the table class is the place to confirm it. The same goes for writing the row, which probably treats both values alike.

Compatibility is simple. Run() keeps its name, its signature and its virtual modifier, so TaskLC_13.Run() compiles and gets the clearing pass as before. Making the new form virtual too follows the existing style. A subclass that overrides Run() and calls the base version ends up in the new form with false, without any recursion. Two comments become untrue and have to follow: the header, which says the pass clears WSK, and the one in DataInitialize, which says each row starts with false.

A test should pin three things on a single instance. Run() leaves WSK false on the loaded row, Run(true) leaves it true, and Run() straight after Run(true) leaves it false again. The third matters most, because it is the one that would break if someone later moved the stored value out of the start of the run. Checking Run(false) against Run() is cheap and would show that the two remain equivalent.

@@ -1,6 +1,7 @@
 /*
- * Runs a single pass over the ROB_DyspozycjaWyplat table link, clearing the WSK field on the row
- * it loads and writing that row back. Run creates an execution control and pushes it onto the form
+ * Runs a single pass over the ROB_DyspozycjaWyplat table link, setting the WSK field on the row
+ * it loads and writing that row back. WSK takes the value passed to Run and is cleared when Run is
+ * called without one. Run creates an execution control and pushes it onto the form
  * stack, then opens the link. It loops on RowLoadData, which resets the link and reinitializes the
  * captured data source before each row. When the loop ends, Run queues a refresh key, Terminate
  * releases the source and the link identity, and Run removes the control from the stack.
@@ -35,6 +36,12 @@
         /// </summary>
         private DataEngine DataSource0tableROB_DyspozycjaWyplat;
         
+        /// <summary>
+        /// Value DataInitialize stores in WSK on each row it loads. Overwritten at the start of
+        /// every run, so the choice made for one run does not carry over to the next.
+        /// </summary>
+        private Boolean wskValue;
+        
         public TableROB_DyspozycjaWyplat tableROB_DyspozycjaWyplatLink0 = new TableROB_DyspozycjaWyplat();
         
         public LC_13()
@@ -86,8 +93,23 @@
             DataSource0tableROB_DyspozycjaWyplat = this.tableROB_DyspozycjaWyplatLink0.GetSource();
         }
         
+        /// <summary>
+        /// Runs the pass and clears WSK on the row it loads; the same as passing false.
+        /// </summary>
         public virtual void Run()
         {
+            this.Run(false);
+        }
+        
+        /// <summary>
+        /// Runs the pass and stores the given value in WSK on the row it loads. The value applies
+        /// to this run only.
+        /// </summary>
+        /// <param name="wskValue">true to set WSK, false to clear it.</param>
+        public virtual void Run(Boolean wskValue)
+        {
+            // Kept in a field because DataInitialize only receives the row number.
+            this.wskValue = wskValue;
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             this.InitDatabase();
@@ -171,9 +193,10 @@
             {
                 this.DataSource0tableROB_DyspozycjaWyplat.ReinitSource();
             }
-            // Each loaded row starts with WSK set to false, and this method returns true whether
-            // or not a source exists.
-            this.tableROB_DyspozycjaWyplatLink0.WSK = false;
+            // Each loaded row starts with WSK set to the value chosen for this run, which is false
+            // unless the caller of Run asked for true. It is assigned after the source is
+            // reinitialized, and this method returns true whether or not a source exists.
+            this.tableROB_DyspozycjaWyplatLink0.WSK = this.wskValue;
             return true;
         }
 
